The update check answers with no version both when the running build is current and when the check could not be completed, for example offline or after an unusable server answer. A screen therefore cannot honestly say "up to date". Callers should be able to find out which of these happened once the check has finished, while the existing call keeps returning exactly what it returns today.

GetNewerVersionAsync hands back a Version or null, and null carries three meanings. CheckAsync returns it when TryParseLatestVersion rejects the answer, when newer is false, and when anything throws inside the try block. The three cases are told apart only in the log, and the comment in the catch block even says that the caller only sees null. HomeViewModel holds this service, so any "you are up to date" text there would also appear on a machine with no connection.

I want to keep the return type of GetNewerVersionAsync. Turning it into a result object would be tidier in isolation, but it would break whoever awaits a Version? today. Letting the exception escape is no better: being offline is expected, and callers probably have no handling for it. So the method stays as it is and the service gains a readable Outcome beside it, of a small nested enum CheckOutcome with Pending, UpToDate, NewerAvailable and Failed. Since the task is kept in check and the service is registered as a singleton, one outcome per instance matches one check per instance, and there is no question of which call it belongs to.

I fold the unusable answer and the failed request into a single Failed. For someone looking at the screen both mean that nothing is known about newer versions, and the log already separates them with a warning and an information entry. Pending covers both a check that was never started and one still running; the value is only meaningful after awaiting the task, and the property's comment should say so. Each assignment happens before its return, so anyone who has awaited the task sees the final value.

Take a running version of 3.1.0. If the server says 3.1.0, the present code returns null; if the request times out, it also returns null, and the two are identical to the caller. With the new property the first still gives null but Outcome is UpToDate, and the second gives null with Outcome at Failed. If the server says 3.2.0, the returned version is 3.2.0 as before and Outcome is NewerAvailable. A server version below the running one, say 3.0.0, counts as UpToDate, because newer is false and there is nothing to offer.

The comment in the catch block has to change with this, since null is no longer all that a caller can learn. The log messages and their levels stay put. A test should pin that a fresh instance reports Pending, and that pointing the settings at an unreachable address yields null together with Failed. An answer without a valid version should give the same pair. The two successful outcomes need a local server with a version below and one above the entry assembly's, because CheckAsync reads the current version from there. HomeViewModel can pick up the new value separately; nothing forces it to.

@@ -38,6 +38,28 @@
     /// </summary>
     public Task<Version?> GetNewerVersionAsync() => check ??= CheckAsync();
 
+    /// <summary>
+    /// How the check ended. Tells "up to date" apart from "could not be checked", which are both
+    /// null in <see cref="GetNewerVersionAsync"/>. Only final once that task has completed.
+    /// </summary>
+    public CheckOutcome Outcome { get; private set; } = CheckOutcome.Pending;
+
+    /// <summary>Possible results of the version check.</summary>
+    public enum CheckOutcome
+    {
+        /// <summary>Not started yet or still running.</summary>
+        Pending,
+
+        /// <summary>The server names no version above the running one.</summary>
+        UpToDate,
+
+        /// <summary>The server names a version above the running one.</summary>
+        NewerAvailable,
+
+        /// <summary>No answer, or an answer without a valid version.</summary>
+        Failed,
+    }
+
     private async Task<Version?> CheckAsync()
     {
         try
@@ -46,6 +68,7 @@
             if (!TryParseLatestVersion(json, out var latest))
             {
                 Logger.LogWarning("Versionsprüfung: {Url} enthält keine gültige Version", Url);
+                Outcome = CheckOutcome.Failed;
                 return null;
             }
             // Versions are compared as major.minor.build only, so a revision part never makes a
@@ -54,13 +77,15 @@
             bool newer = IsNewer(latest, current);
             Logger.LogInformation("Versionsprüfung: aktuell {Current}, neueste {Latest}",
                 current.ToString(3), latest!.ToString(3));
+            Outcome = newer ? CheckOutcome.NewerAvailable : CheckOutcome.UpToDate;
             return newer ? latest : null;
         }
         catch (Exception exception)
         {
             // Logged at information level because being offline or timing out after five seconds
-            // is expected, and the caller only sees null.
+            // is expected. The caller gets null and can recognise the failure by Outcome.
             Logger.LogInformation(exception, "Versionsprüfung nicht möglich");
+            Outcome = CheckOutcome.Failed;
             return null;
         }
     }
